TextLinearPanel only does its job when it is horizontal. Set it to vertical and the children get the ordinary linear layout, so labels beside a vertical scale do not line up with evenly spaced points, and LargestMargin is not updated to match. Vertical panels should spread their children down the height, first child at the top, just as horizontal ones do across the width, with LargestMargin giving the matching inset from top and bottom. A panel with no children should report a LargestMargin of 0, not negative infinity. Horizontal panels with children must keep their present layout.

The arrange pass opens with a test on Orientation, and anything other than horizontal goes straight to base.ArrangeOverride. The even spacing of centers, which is the whole point of this panel, therefore never happens in a vertical one. Because that return comes before LargestMargin is assigned, a vertical arrange also leaves the property alone: it is 0 if nothing has set it, or still half a width if the panel was horizontal earlier.

That second part matters as much as the placement. TextScale adds itself as an owner of LargestMarginProperty, so the value is meant to be shared with whatever sits beside the labels, probably so that both use the same inset. A vertical panel has to publish half a height there, or the neighbour cannot line up with it. The property keeps its name, type, default and metadata, so the existing ownership still holds.

Nothing in the arithmetic is really horizontal. It takes a length for the panel, a length for each end child and a length for the child being placed, and produces an offset. A separate vertical routine would repeat all of it with Height in place of Width and Y in place of X, and the two copies would have to be kept in step. Threading an orientation test through every expression would be noisy, since the desired width is read in several branches.

I prefer to swap the axes at the boundary. Sizes go through a small conversion on the way in, which returns them untouched for a horizontal panel and exchanges width and height for a vertical one. The loop then always works along X and Width, and each finished rectangle is exchanged back just before Arrange. The comparisons between the two end children and the special placement of the longer one stay as they are, so a horizontal panel with children runs the same arithmetic on the same numbers, down to rounding.

Take a vertical panel 200 high with three children whose heights are 40, 20 and 30. Today the base class places them and LargestMargin is not written. With the swap, the end lengths are 40 and 30, so LargestMargin becomes 20 and the spacing is (200 - 40) / 2, which is 80. The tops land at 0, 90 and 165, and the centers at 20, 100 and 180. The last child ends at 195, inside the panel, because it is the shorter of the two ends. These are the same offsets a horizontal panel 200 wide gives for widths of 40, 20 and 30.

Across the orientation, a horizontal child currently receives the full panel height. The vertical counterpart is the full panel width, and this falls out of the swap, because the cross extent is read from the converted panel size. How a label aligns inside that width remains a matter for the label itself. Order follows the children collection, so the first child is at the top. A scale that wants its smallest value at the bottom has to supply its labels in that order, and I see no reason to build a reversal into this panel.

The empty panel needs attention at the same time. The end sizes start as Size.Empty, whose Width is negative infinity, and with no children they are never replaced. Math.Max of two negative infinities, halved, is still negative infinity, so an empty horizontal panel publishes that as its margin. An empty vertical panel skips the calculation today, and letting it in unchanged would spread the bad value to a case that is currently harmless. Starting from a plain zero size gives 0 in both orientations, which is the sensible inset when there is nothing to inset.

A single child keeps a spacing of 0, since there is no gap to divide. It is both first and last, so the two end lengths are equal and it goes to offset 0: the left edge as now, or the top edge in a vertical panel. When the panel is shorter than the longer end child, the spacing turns negative, and the vertical case inherits this from the horizontal one. Choosing a different policy for cramped panels is a separate question and I leave it alone.

Existing vertical instances will visibly change, which is what is being asked for. If LinearPanel applies settings of its own during a vertical arrange, they stop having an effect there, so any vertical uses should be checked for reliance on that. Measuring is not touched. The spread is only noticeable when the panel is given more height than its children need, so a vertical host should stretch it. The comments that speak of a horizontal panel, a width, or other orientations being left to the base class also have to be brought into line.

Tests should pin the 40, 20, 30 example in both orientations, checking offsets, the cross extent and LargestMargin. They should also cover a longer last child, say lengths 30, 20 and 40, which must end exactly at 200. Beyond that I want a single vertical child at the top, an empty panel reporting 0 either way, and a panel switched from horizontal to vertical whose LargestMargin follows the new orientation after the next arrange.

@@ -1,8 +1,8 @@
 /*
- * Horizontal panel that spreads its children across the arranged width so that their centers fall
- * on evenly spaced points. The first and last points sit LargestMargin in from each edge, which
- * keeps the wider end child inside the panel. For any other orientation, layout is left to
- * LinearPanel.
+ * Panel that spreads its children along its orientation, across the arranged width when horizontal
+ * and down the arranged height when vertical, so that their centers fall on evenly spaced points.
+ * The first and last points sit LargestMargin in from each edge, which keeps the longer end child
+ * inside the panel.
  */
 using Peldevio.ApplicationFramework.Common;
 using System;
@@ -14,8 +14,9 @@
     public class TextLinearPanel : LinearPanel
     {
         /// <summary>
-        /// Half the desired width of the wider end child, written on each horizontal arrange; it is
-        /// the inset of the first and last center points from the panel edges.
+        /// Half the desired length, along the orientation, of the longer end child, written on each
+        /// arrange; it is the inset of the first and last center points from the panel edges. It is
+        /// 0 when the panel has no children.
         /// </summary>
         public static readonly DependencyProperty LargestMarginProperty = DependencyProperty.Register(
             nameof(LargestMargin),
@@ -33,33 +34,35 @@
         {
             double margin = 0;
 
-            if (this.Orientation != Orientation.Horizontal)
-                return base.ArrangeOverride(finalSize);
+            // The layout below runs along X and Width. For a vertical panel the sizes come in with
+            // their axes swapped, and each rectangle is swapped back before it reaches its child.
+            Size layoutSize = ToLayoutSize(finalSize);
 
-            Size firstSize = Size.Empty;
+            Size firstSize = new Size();
             if (this.Children.Count > 0)
-                firstSize = this.Children[0].DesiredSize;
+                firstSize = ToLayoutSize(this.Children[0].DesiredSize);
 
-            Size lastSize = Size.Empty;
+            Size lastSize = new Size();
             if (this.Children.Count > 0)
-                lastSize = this.Children[(this.Children.Count - 1)].DesiredSize;
+                lastSize = ToLayoutSize(this.Children[(this.Children.Count - 1)].DesiredSize);
 
             double posX = 0;
             // 最長のマージンを求める
             LargestMargin = Math.Max(firstSize.Width, lastSize.Width) / 2;
             // A single child keeps spacing 0, and because its first and last widths are equal it
-            // is placed at X 0.
+            // is placed at X 0, which is the left edge, or the top edge of a vertical panel.
             if (this.Children.Count - 1 > 0)
             {
                 // Spacing between center points running from LargestMargin to Width minus
                 // LargestMargin; for example, Width 200, end widths 40 and 30 and three children
                 // give LargestMargin 20, spacing 80 and centers 20, 100 and 180.
-                margin = (finalSize.Width - LargestMargin * 2) / (this.Children.Count - 1);
+                margin = (layoutSize.Width - LargestMargin * 2) / (this.Children.Count - 1);
             }
             Rect arrangeRawRect = new Rect();
             int i = 0;
             foreach (UIElement arrangeRaw in this.Children)
             {
+                Size desiredSize = ToLayoutSize(arrangeRaw.DesiredSize);
                 posX = margin * i;
 
                 if (i == 0)
@@ -69,7 +72,7 @@
                     if (firstSize.Width >= lastSize.Width)
                         arrangeRawRect.X = posX;
                     else
-                        arrangeRawRect.X = posX + LargestMargin - arrangeRaw.DesiredSize.Width / 2;
+                        arrangeRawRect.X = posX + LargestMargin - desiredSize.Width / 2;
                 }
                 else if (i == (this.Children.Count - 1))
                 {
@@ -78,20 +81,38 @@
                     if (lastSize.Width >= firstSize.Width)
                         arrangeRawRect.X = posX;
                     else
-                        arrangeRawRect.X = posX + LargestMargin - arrangeRaw.DesiredSize.Width / 2;
+                        arrangeRawRect.X = posX + LargestMargin - desiredSize.Width / 2;
                 }
                 else
-                    arrangeRawRect.X = posX + LargestMargin - arrangeRaw.DesiredSize.Width / 2;
+                    arrangeRawRect.X = posX + LargestMargin - desiredSize.Width / 2;
 
-                arrangeRawRect.Width = arrangeRaw.DesiredSize.Width;
-                // Each child keeps its desired width but takes the full panel height.
-                arrangeRawRect.Height = finalSize.Height;
-                arrangeRaw.Arrange(arrangeRawRect);
+                arrangeRawRect.Width = desiredSize.Width;
+                // Each child keeps its desired length but takes the full panel extent across it.
+                arrangeRawRect.Height = layoutSize.Height;
+                arrangeRaw.Arrange(ToPanelRect(arrangeRawRect));
 
                 i++;
             }
 
             return finalSize;
         }
+
+        // Swaps the axes of a size for a vertical panel, so that Width runs along the orientation.
+        private Size ToLayoutSize(Size size)
+        {
+            if (this.Orientation == Orientation.Horizontal)
+                return size;
+
+            return new Size(size.Height, size.Width);
+        }
+
+        // Reverses the swap of ToLayoutSize for a rectangle that is about to be given to a child.
+        private Rect ToPanelRect(Rect rect)
+        {
+            if (this.Orientation == Orientation.Horizontal)
+                return rect;
+
+            return new Rect(rect.Y, rect.X, rect.Height, rect.Width);
+        }
     }
 }
